The save remembers that a hero has beaten the game, but not at which difficulty. The difficulty level can be saved but never read back, so once a hero wins the level of that run is gone. We want the save to keep the highest difficulty each hero has beaten the game at, and to report it per hero and for the save as a whole. Heroes who already beat the game in an existing save should count as having won at the starting difficulty. The saved difficulty level should also be readable.

Today the save keeps a single flag per hero for beating the game. `SetDefeatedGameWith` writes 1 under `DEFEATED_KEY + a_player`. The private `GetDefeatedGameWith` reads that flag back with a default of 0. `GetGameDefeated` loops from `PLAYER_Memnon` to `PLAYER_Hanuman` and returns true once any hero has the flag. Nothing in that record says how hard the run was.

The difficulty does reach the save. `SaveGameDifficultyLevel` writes `a_level` under `DIFFICULTY_LEVEL_KEY`. Nothing ever reads that key, so the value is write-only. When a hero wins, the level of that run is not tied to the win, and it is lost as soon as the player picks another level.

That is the gap. Everything a player might want shown, such as the hardest level each hero has beaten or the hardest level beaten on this save, depends on a number that is never kept.

The first piece is a reader for the saved level, `GetGameDifficultyLevel`. It reads `DIFFICULTY_LEVEL_KEY` with a default. The file's own rule, in the `LoadGameData` comment, is that a save never written gives the starting state. So I name that default `STARTING_DIFFICULTY_LEVEL` and set it to 0 instead of burying a bare 0 in the call.

The second piece is a per-hero record under a new key prefix, `DEFEATED_DIFFICULTY_KEY`. It follows the pattern of most other entries in this class: a prefix string plus the enum value, stored with `PlayerPrefs.SetInt`. The existing `DEFEATED_KEY` flag stays exactly as it is and is still written. Old saves and the achievement check, which reads only that flag, are untouched.

Then comes the question of how a win finds its level. Callers of `SetDefeatedGameWith(PlayerType)` elsewhere in the game probably pass only the hero. I keep that signature and have it record at `GetGameDifficultyLevel()`, the level the game is saved at. Next to it I add an overload that takes the level explicitly, for a caller that knows the run's level directly.

This relies on the saved level matching the level of the run that just ended. That is probably true if the level is saved when it is chosen, but the call site that saves it still has to be checked. The explicit overload covers any caller for which it is not true.

The record keeps the highest level only. A later win on an easier level must not erase a harder one, so the setter compares before it writes. It also has to read the previous highest before it sets the flag. Otherwise a hero's first win would read as already beaten at the starting level, and a first win at level 0 would never write its record.

With the read done first, a hero who has never won reads `NO_DIFFICULTY_DEFEATED` (-1). Any real level, 0 included, is higher than that and gets written.

Existing saves need care. A hero may already have the flag set to 1 but no difficulty record. I treat that hero as having beaten the game at `STARTING_DIFFICULTY_LEVEL`. That is the conservative reading, and it keeps the rule that a hero with the flag has a level of at least 0. `GetHighestDifficultyDefeatedWith` therefore checks the flag first and returns -1 if it is unset. Otherwise it reads the record with the starting level as its default.

A later harder win on such a save still gets recorded. The previous highest reads 0, so a win at 2 writes 2.

Here is one example. The saved level is 2 and Theseus wins. Today only `DefeatedGameWith_PLAYER_Theseus = 1` is stored, and asking about level 2 is impossible. With the new lines, `DefeatedGameDifficultyWith_PLAYER_Theseus = 2` is stored as well, and `GetHighestDifficultyDefeatedWith(PLAYER_Theseus)` returns 2. If Theseus then wins again at level 1, the previous highest is 2 and 1 > 2 is false, so the record stays 2. Memnon has never won, so he reads -1.

For questions about the whole save, `GetHighestDifficultyDefeated` takes the highest value over the same hero range that `GetGameDefeated` uses. It stays -1 when nobody has won. I use `Mathf.Max`, which comes from UnityEngine, already imported here.

Two yes-or-no helpers sit beside it. One is a public overload `GetDefeatedGameWith(PlayerType, int)` that asks whether a hero won at a level or higher. The other is `GetGameDefeated(int)`, which asks the same for any hero. Both also require an actual win, so passing a negative level does not turn "never won" into true.

The public overload shares its name with the private one-argument `GetDefeatedGameWith`. C# allows overloads with different accessibility, and the one-argument version stays private and unchanged.

Some things stay as they are. The existing `GetGameDefeated()` keeps its behaviour, so the title screen's check is unaffected. `DeleteAllSaveData` already calls `PlayerPrefs.DeleteAll`, which also wipes the new keys, so erasing progress needs no change. `ResetGame` deals only with run state. The class summary needs one more clause saying the save now keeps difficulty records.

The one difference a caller would notice is that `SetDefeatedGameWith(PlayerType)` now writes a second key alongside the flag when the level is higher than the hero's record.

Tests should pin down several cases. A first win at level 0 reads back 0, not -1. A lower later win keeps the higher record. A save holding only the old flag reads the starting level. A hero who never won reads -1 and gives false for the level query at every level, including negative ones. `GetHighestDifficultyDefeated` returns the highest value across heroes. `GetGameDifficultyLevel` returns 0 on an empty save and the saved value after `SaveGameDifficultyLevel`.

@@ -2,15 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The save, kept in PlayerPrefs: which heroes can be played, which heroes have beaten the game,
-/// and the run's passing state. Memnon and Theseus are playable from the start; the others are
-/// earned, and the hero who rules as the astral god is not playable.
+/// The save, kept in PlayerPrefs: which heroes can be played, which heroes have beaten the game
+/// and the highest difficulty level each has beaten it at, and the run's passing state. Memnon and
+/// Theseus are playable from the start; the others are earned, and the hero who rules as the astral
+/// god is not playable.
 /// </summary>
 public static class PersistentManager
 {
+	/// <summary>
+	/// The difficulty level of a save that has never had one kept.
+	/// </summary>
+	public const int STARTING_DIFFICULTY_LEVEL = 0;
+
+	/// <summary>
+	/// The highest difficulty beaten for a hero, or a save, that has not beaten the game.
+	/// </summary>
+	public const int NO_DIFFICULTY_DEFEATED = -1;
+
 	private const string DIFFICULTY_LEVEL_KEY = "GameDifficultyLevel";
 	private const string UNLOCKED_KEY = "Unlocked_";
 	private const string DEFEATED_KEY = "DefeatedGameWith_";
+	private const string DEFEATED_DIFFICULTY_KEY = "DefeatedGameDifficultyWith_";
 	private const string SPIRIT_KEY = "SpiritUnlocked_";
 	private const string ASPECT_KEY = "AspectUnlocked_";
 	private const string WEAPON_KEY = "WeaponUnlocked_";
@@ -72,14 +84,53 @@
 		GameStats.SetEventRoomsVisited();
 	}
 
+	/// <summary>
+	/// a_player has beaten the game at the difficulty level the game is saved at.
+	/// </summary>
 	public static void SetDefeatedGameWith(PlayerType a_player)
 	{
+		SetDefeatedGameWith(a_player, GetGameDifficultyLevel());
+	}
+
+	/// <summary>
+	/// a_player has beaten the game at a_level. The highest level a hero has beaten the game at is
+	/// kept; beating it again at a lower level leaves that record as it is.
+	/// </summary>
+	public static void SetDefeatedGameWith(PlayerType a_player, int a_level)
+	{
+		int highest = GetHighestDifficultyDefeatedWith(a_player);
 		PlayerPrefs.SetInt(DEFEATED_KEY + a_player, 1);
+		if (a_level > highest)
+		{
+			PlayerPrefs.SetInt(DEFEATED_DIFFICULTY_KEY + a_player, a_level);
+		}
 	}
 
 	private static bool GetDefeatedGameWith(PlayerType a_player)
 	{
 		return PlayerPrefs.GetInt(DEFEATED_KEY + a_player, 0) == 1;
+	}
+
+	/// <summary>
+	/// The highest difficulty level a_player has beaten the game at, or NO_DIFFICULTY_DEFEATED if
+	/// a_player has not beaten it. A hero who beat the game before levels were kept counts as having
+	/// beaten it at the starting level.
+	/// </summary>
+	public static int GetHighestDifficultyDefeatedWith(PlayerType a_player)
+	{
+		if (!GetDefeatedGameWith(a_player))
+		{
+			return NO_DIFFICULTY_DEFEATED;
+		}
+		return PlayerPrefs.GetInt(DEFEATED_DIFFICULTY_KEY + a_player, STARTING_DIFFICULTY_LEVEL);
+	}
+
+	/// <summary>
+	/// Whether a_player has beaten the game at a_level or a higher one.
+	/// </summary>
+	public static bool GetDefeatedGameWith(PlayerType a_player, int a_level)
+	{
+		return GetDefeatedGameWith(a_player) && GetHighestDifficultyDefeatedWith(a_player) >= a_level;
 	}
 
 	/// <summary>
@@ -97,6 +148,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether any hero has beaten the game at a_level or a higher one.
+	/// </summary>
+	public static bool GetGameDefeated(int a_level)
+	{
+		int highest = GetHighestDifficultyDefeated();
+		return highest != NO_DIFFICULTY_DEFEATED && highest >= a_level;
+	}
+
+	/// <summary>
+	/// The highest difficulty level any hero has beaten the game at, or NO_DIFFICULTY_DEFEATED if no
+	/// hero has beaten it.
+	/// </summary>
+	public static int GetHighestDifficultyDefeated()
+	{
+		int highest = NO_DIFFICULTY_DEFEATED;
+		for (PlayerType player = PlayerType.PLAYER_Memnon; player <= PlayerType.PLAYER_Hanuman; ++player)
+		{
+			highest = Mathf.Max(highest, GetHighestDifficultyDefeatedWith(player));
+		}
+		return highest;
+	}
+
 	private static bool GetUnlocked(PlayerType a_player, bool a_fromStart)
 	{
 		return PlayerPrefs.GetInt(UNLOCKED_KEY + a_player, a_fromStart ? 1 : 0) == 1;
@@ -323,6 +397,14 @@
 	}
 
 	/// <summary>
+	/// The difficulty level the game is saved at, or STARTING_DIFFICULTY_LEVEL if none has been kept.
+	/// </summary>
+	public static int GetGameDifficultyLevel()
+	{
+		return PlayerPrefs.GetInt(DIFFICULTY_LEVEL_KEY, STARTING_DIFFICULTY_LEVEL);
+	}
+
+	/// <summary>
 	/// Keeps a_level as the difficulty level the game is saved at.
 	/// </summary>
 	public static void SaveGameDifficultyLevel(int a_level)
